When the FTP server answers LIST with Windows-style lines that begin with a date, no entry is recognised as a file or directory. The listing still reports OK, but each entry is stored as OTHER with the whole line as its name. Such entries should carry their real name and the right FILE or DIRECTORY attribute, so that directory and file name lists work against these servers too. Unix-style listings must give what they give today.

ConvertLineStringToItemInfo decides what an entry is from the first character of the LIST line: a hyphen means a file and a d means a directory. Its own comment says that anything else, including a listing that starts with a date, becomes OTHER with the whole line as Name. A server that uses the Windows directory format therefore yields only OTHER entries. The call itself does not fail, so a caller who asks for directory or file names probably gets an empty list and cannot tell it from an empty directory.

Take the line "05-21-20  10:15AM       <DIR>          sub dir". It starts with 0, so today Name is that entire text and Attr is OTHER. With the new check, Name is "sub dir" and Attr is DIRECTORY. Likewise "05-21-2020  10:15  1234 a.csv" is OTHER today and becomes a FILE named "a.csv". The pattern accepts a two-digit or four-digit year and an optional AM or PM, since both the short and long forms are plausible server settings. The name is everything after the <DIR> marker or the size, so names with spaces stay whole.

I want the whole line to match rather than just testing for a leading digit. A loose test would turn any odd text that begins with a number into a file with a wrong name. The strict pattern also means a date line with some other marker in place of <DIR> or a size is not guessed at: it falls through and stays OTHER as before. Falling back on the bare names from NLST is no substitute, because those carry no marker for files and directories. Asking the server to switch its listing format would change what is sent to it, which I do not want for a parsing gap.

The check can run ahead of the Unix branches without affecting them. The pattern demands a digit as the first character, while those branches need a hyphen or a d, so no line can satisfy both. Symbolic links starting with l are equally untouched. Existing callers that list a Unix-style directory and expect "sub" and "a.csv" back keep those results. The visible difference is for code that reads DirectoryList directly and takes Windows lines apart by hand from OTHER entries; whether anyone does that still has to be checked. The comment in GetListDirectory that credits the first character alone with the decision also has to change, as it would no longer be true.

A test should feed both example lines through a listing and pin the name and attribute of each. It should also cover a file whose name is only digits, such as "05-21-20  10:15AM  1234 5678", where the size must not be mistaken for the name, and a line like "total 12", which must remain OTHER with its full text. A mixed check with one hyphen line and one d line guards the Unix side.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string PREFIX_LIST_RESULT_DIRECTORY = "d";
         /// <summary>
+        /// Windows形式のLIST実行結果の行パターンです。(日付 時刻 &lt;DIR&gt;またはサイズ 名称)
+        /// Group 1 matches only for directories, and group 2 is the name.
+        /// </summary>
+        private const string PATTERN_LIST_RESULT_WINDOWS =
+            @"^\d{2}-\d{2}-(?:\d{4}|\d{2})\s+\d{2}:\d{2}(?:[AP]M)?\s+(?:(<DIR>)|\d+)\s+(.+)$";
+        /// <summary>
         /// タイムアウト値が設定されていない場合に指定されるデフォルト値です。(ms)
         /// </summary>
         private const int DEFAULT_TIMEOUT_VALUE = 30000;
@@ -262,8 +268,8 @@
                 return FtpStatus.ERROR;
             }
 
-            // LIST returns one detailed line per entry, and its first character is what
-            // ConvertLineStringToItemInfo uses to tell files from directories.
+            // LIST returns one detailed line per entry, in Unix or Windows style, and
+            // ConvertLineStringToItemInfo uses it to tell files from directories.
             _ftpReq.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
             try
             {
@@ -599,10 +605,22 @@
             // both.
             ItemInfo info = default(ItemInfo);
 
-            // This expects Unix-style listings, where the first character of the permission string
-            // is '-' for a file and 'd' for a directory. Other lines, such as symlinks starting
-            // with 'l' or listings that start with a date, become OTHER with the whole line as
-            // Name.
+            // Windows-style listings start with a date and a time, followed by <DIR> for a
+            // directory or the size for a file. For example,
+            // "05-21-20  10:15AM       <DIR>          sub dir" yields the directory "sub dir".
+            Match windowsLine = Regex.Match(line, PATTERN_LIST_RESULT_WINDOWS);
+            if (windowsLine.Success)
+            {
+                info.Name = windowsLine.Groups[2].Value;
+                info.Attr = windowsLine.Groups[1].Success
+                    ? FtpHelper.ItemAttribute.DIRECTORY
+                    : FtpHelper.ItemAttribute.FILE;
+                return info;
+            }
+
+            // The rest is read as a Unix-style listing, where the first character of the
+            // permission string is '-' for a file and 'd' for a directory. Other lines, such as
+            // symlinks starting with 'l', become OTHER with the whole line as Name.
             if (line.StartsWith(PREFIX_LIST_RESULT_FILE))
             {
                 info.Name = GetItemName(line);
